Once a download starts, it cannot be stopped. The only way out is to quit the application, which leaves half-written ".dwnlded" copies in the working directory. While a file transfers, the download thread spins flat out and fires progress events without pause. When the next file starts, it briefly shows as already complete.

The downloader should offer a way to cancel a run. A cancelled run should clean up the copies it started and report itself as cancelled, not as a server failure. Progress should only be reported when it actually changes, without burning a CPU core.

FileDownloadLoop starts each file by setting m_bDownloading to true and calling StartFileTransfer. It then sits in `while ( m_bDownloading )` with no sleep and no wait. Every pass recomputes nTotalProgress and calls RaiseFileTransferProgressEvent. Only TransferCompleted and TransferFailed end that loop, by clearing the flag from the client's thread.

So one core is pegged for the whole transfer. Every FileTransferProgress subscriber gets an unbounded stream of identical events on the download thread. The UI handler probably marshals each one and relabels its controls, which multiplies the cost.

Nothing can stop a run early. DownloadFiles starts a background thread and returns. The class offers no way to tell that thread to give up. The comment on IsBackground admits that exiting the application is the only exit. A user who sees a slow or stuck transfer can only kill the program. That leaves whatever ".dwnlded" copies were written so far, including a truncated one. ReplaceExecutables builds its swap command from exactly those names, so leftovers are not harmless.

There is also a progress glitch. TransferCompleted forces m_nCurrentFileProgress to 1, and nothing resets it when the next file begins. Take four files with the first one done. For i = 1, the loop reports FileProgress 1 and TotalProgress (1 + 1) / 4 = 0.5 for "file 2 of 4" until the client's first update arrives. Under the new code the value is cleared at the start of each file. The first report for that file is FileProgress 0 and TotalProgress (1 + 0) / 4 = 0.25.

I want the loop to sleep and be woken, not spin. The handlers already run whenever something happens, so they are the natural source of a signal. An AutoResetEvent fits. TransferUpdate, TransferCompleted and TransferFailed each Set it after writing their field. The loop calls WaitOne with a bounded timeout. The timeout is not strictly needed for correctness, but it caps how long a missed or coalesced signal could stall the loop, at a quarter second.

An auto-reset event can carry a stale signal into the next wait. That costs only one extra wake, because the loop re-reads the flags afterwards.

I considered simply adding a Thread.Sleep to the existing loop. That still polls, adds latency to every completion, and gives cancellation nothing to wake. Waiting on a handle solves all three.

Waking on every update could still produce many events if the client reports often. So the loop remembers the last file progress it raised and skips the event when the figure has not changed. A stalled transfer then raises nothing after its first report. The example in the existing comment still holds: with four files, i = 2 and the file half done, the total is (2 + 0.5) / 4 = 0.625.

The loop can now leave without reporting the final figure, because a synchronous completion might clear the flag before the first wait. To cover that, after each successful file the loop raises one event with file progress 1 and total (i + 1) / n, unless that exact figure was already raised. In the normal case, the completion signal wakes the loop and it reads the forced 1 before the while condition fails. That extra event then does not fire.

Cancellation itself is a public method that sets a volatile request flag and signals the handle, then returns at once. Blocking the caller on the download thread would be wrong, because the caller is probably the UI thread. Completion is still delivered through FileTransferComplete, as every other outcome is.

The loop checks the request in two places. The first is at the top of each file, which also catches a cancel issued during the blocking ConnectToFileServer. The second is after every wake. A cancel throws OperationCanceledException, and a dedicated catch placed ahead of the general one handles it. That catch disposes the client first, so it lets go of the file it was writing. It then deletes the ".dwnlded" copies of every file this run started, counted by nFilesStarted. Finally it raises the completion event with Successful false, Error null and the new Cancelled true.

Missing files and files that cannot be deleted are skipped. The run is being abandoned, and a cleanup error must not replace the cancel report.

A cancel that arrives after the last file has finished is ignored, and the run reports success. CancelDownload also does nothing when no run is alive, and it reads IsDownloading from the thread's state to decide that.

The completion args gain a Cancelled property and a three-argument constructor. The two-argument constructor stays and leaves Cancelled false. The protected RaiseFileTransferCompleteEvent keeps its two-argument form, which forwards to a new three-argument overload. So everything that handles DSFileDownloadCompletedEventArgs today compiles and behaves as before: success and failure still arrive with the same Successful and Error values. The main form shows a server-unavailable message on any unsuccessful completion. It never cancels today, so it sees no difference until it chooses to call the new method and check Cancelled.

Shared state needs care now that more threads touch it. m_bDownloading, the cancel flag and m_sTransferError become volatile. A double cannot be volatile, and a 64-bit write is not atomic everywhere, so m_nCurrentFileProgress is read and written under a small lock object. DownloadFiles also resets everything a previous run may have left. A stale m_sTransferError would otherwise fail the very first file of a second run, and a stale cancel flag would stop it before it starts. DownloadingSuccessful is cleared too, so it cannot claim success for a run still in progress.

The header comment and the doc on RaiseFileTransferProgressEvent both describe the spinning loop and the "rapid stream" of events. They need rewriting to describe the wait, the change-only reporting and cancellation. The completion args doc gains the cancelled case.

A test should pin down the following. A run with a fake client that never signals raises only one progress event and does not spin. Cancelling mid-transfer yields exactly one completion with Successful false, Error null and Cancelled true, and removes the ".dwnlded" files of started entries only. A failure still reports the server's error text with Cancelled false. The second file's first event reports FileProgress 0 and TotalProgress 0.25 for four files. Calling DownloadFiles again after a failed run does not fail immediately on the old error.

@@ -1,10 +1,14 @@
 /*
  * Downloads a list of files from a file server on a background thread, then swaps them into the
- * working directory. DownloadFiles records the list, hooks the file client's update, completed and
- * failed events, and starts FileDownloadLoop. That loop fetches each file in turn, waiting on the
- * m_bDownloading flag that the three client handlers clear. It reports progress and the final
- * outcome through this class's own events. ReplaceExecutables reads the same list later, so it
- * relies on a prior DownloadFiles call and on the ".dwnlded" copies that call saved.
+ * working directory. DownloadFiles records the list, resets the state of any earlier run, hooks the
+ * file client's update, completed and failed events, and starts FileDownloadLoop. That loop fetches
+ * each file in turn and sleeps on a wait handle that the three client handlers signal, so it wakes
+ * only when the transfer moves on, finishes or fails, or when the poll interval runs out. It reports
+ * progress only when the figure changes, and reports the final outcome through this class's own
+ * events. CancelDownload may be called from any thread to stop a run; the loop then disposes the
+ * client, deletes the ".dwnlded" copies of that run and reports a cancelled completion.
+ * ReplaceExecutables reads the same list later, so it relies on a prior successful DownloadFiles call
+ * and on the ".dwnlded" copies that call saved.
  */
 using System;
 using System.Threading;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Raised once per download run with the outcome; on failure Error holds the exception caught
-    /// by the loop.
+    /// by the loop, and on cancellation Cancelled is set while Successful is false and Error is null.
     /// </summary>
     [Serializable]
     public class DSFileDownloadCompletedEventArgs : EventArgs
@@ -35,6 +39,22 @@
         {
             get { return m_oError; }
             set { m_oError = value; }
+        }
+
+        private bool m_bCancelled;
+        /// <summary>
+        /// True when the run stopped because CancelDownload was called. Successful is then false and
+        /// Error is null.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+            set { m_bCancelled = value; }
+        }
+
+        public DSFileDownloadCompletedEventArgs( bool bSuccessful, Exception oError, bool bCancelled ) : this( bSuccessful, oError )
+        {
+            m_bCancelled = bCancelled;
         }
 		
 	  public DSFileDownloadCompletedEventArgs( bool bSuccessful, Exception oError ) : base()
@@ -107,9 +127,9 @@
         #region File Download Events
         public event EventHandler FileTransferProgress;
         /// <summary>
-        /// The args object is built only when someone subscribes. The loop calls this on every pass
-        /// while a file transfers, so subscribers get a rapid stream of events on the download
-        /// thread.
+        /// The args object is built only when someone subscribes. The loop calls this on the download
+        /// thread whenever the current file's progress has changed since the last call, and once with
+        /// a file progress of 1 after each file completes if that figure was not reported yet.
         /// </summary>
         protected void RaiseFileTransferProgressEvent( string sCurFile, int nFileIndex, int nNumberOfFiles, double nFileProgress, double nTotalProgress )
         {
@@ -128,7 +148,15 @@
         /// </summary>
         protected void RaiseFileTransferCompleteEvent( bool bSuccessful, Exception oEx )
         {
-            DSFileDownloadCompletedEventArgs oArgs = new DSFileDownloadCompletedEventArgs( bSuccessful, oEx );
+            RaiseFileTransferCompleteEvent( bSuccessful, oEx, false );
+        }
+
+        /// <summary>
+        /// As above, with bCancelled marking a run stopped by CancelDownload.
+        /// </summary>
+        protected void RaiseFileTransferCompleteEvent( bool bSuccessful, Exception oEx, bool bCancelled )
+        {
+            DSFileDownloadCompletedEventArgs oArgs = new DSFileDownloadCompletedEventArgs( bSuccessful, oEx, bCancelled );
 
             if ( FileTransferComplete != null )
                 FileTransferComplete( null, oArgs );
@@ -147,9 +175,26 @@
                 m_bDownloadingSuccessful = value;
             }
         }
-        private bool m_bDownloading = false;
-        private string m_sTransferError = null;
+        // Written by the client handlers and by CancelDownload on other threads, read by the loop.
+        private volatile bool m_bDownloading = false;
+        private volatile bool m_bCancelRequested = false;
+        private volatile string m_sTransferError = null;
+        // A double cannot be volatile, so it is read and written under this lock.
         private double m_nCurrentFileProgress = 0;
+        private readonly object m_oProgressLock = new object();
+
+        // Set by the client handlers and by CancelDownload; the loop sleeps on it between checks.
+        private AutoResetEvent m_oTransferSignal = new AutoResetEvent( false );
+        // Longest time in milliseconds the loop sleeps before looking at the flags again.
+        private const int m_cTRANSFERPOLLMS = 250;
+
+        /// <summary>
+        /// True while a download run started by DownloadFiles is still working.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return m_oDownloadLoop != null && m_oDownloadLoop.IsAlive; }
+        }
 
         private DSFileClient m_oFileClient;
 
@@ -167,8 +212,17 @@
         {
             m_saFilesNeedingDownloading = saFilesNeedingDownloading;
 
+            // Whatever an earlier run left behind must not leak into this one: a stale error would
+            // fail the first file, and a stale cancel would stop the run before it starts.
+            m_bDownloadingSuccessful = false;
+            m_bCancelRequested = false;
+            m_sTransferError = null;
+            lock ( m_oProgressLock )
+                m_nCurrentFileProgress = 0;
+            m_oTransferSignal.Reset();
+
             // A new client is created on each call, and the handlers below write the shared fields
-            // that the loop polls.
+            // that the loop waits on and signal it when they do.
             m_oFileClient = new IxtaLia.DSFileClient();
             m_oFileClient.FileTransferUpdate += new EventHandler( TransferUpdate );
             m_oFileClient.FileTransferCompleted += new EventHandler( TransferCompleted );
@@ -181,12 +235,30 @@
             m_oDownloadLoop.Start();
         }
 
+        /// <summary>
+        /// Asks a running download to stop. It returns at once; the download thread disposes the
+        /// client, deletes the ".dwnlded" copies of this run and raises FileTransferComplete with
+        /// Successful false, Error null and Cancelled true. Does nothing when no run is active, and a
+        /// request arriving after the last file has finished is ignored so the run completes normally.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if ( !IsDownloading )
+                return;
+
+            m_bCancelRequested = true;
+            m_oTransferSignal.Set();
+        }
+
         private void FileDownloadLoop()
         {
             string sFileServerIP = "";
             string sDownloadLoc;
             long nFileServerPort = 0;
             double nTotalProgress = 0;
+            double nFileProgress = 0;
+            double nLastFileProgress = -1;
+            int nFilesStarted = 0;
 
             DSGobTable oSettingsTable;
 
@@ -203,9 +275,19 @@
 
                 for ( int i = 0; i < m_saFilesNeedingDownloading.Length; i++ )
                 {
+                    // A cancel that arrives between files, or while connecting, stops the run before
+                    // the next transfer is started.
+                    if ( m_bCancelRequested )
+                        throw new OperationCanceledException( "The download was cancelled." );
+
                     // The flag is set before the transfer starts, so a completed or failed event
-                    // cannot be lost by being cleared before the wait begins.
+                    // cannot be lost by being cleared before the wait begins. The progress of the
+                    // previous file is cleared too, or the new file would start out reported as done.
                     m_bDownloading = true;
+                    lock ( m_oProgressLock )
+                        m_nCurrentFileProgress = 0;
+                    nLastFileProgress = -1;
+                    nFilesStarted = i + 1;
 
                     // Only the file name part is kept, so each file lands in the current directory
                     // with ".dwnlded" appended, e.g. "data/a.dll" becomes "a.dll.dwnlded".
@@ -215,16 +297,39 @@
 
                     while ( m_bDownloading )
                     {
+                        // Sleep until a client handler or CancelDownload signals, or until the poll
+                        // interval runs out, instead of spinning on the flag.
+                        m_oTransferSignal.WaitOne( m_cTRANSFERPOLLMS, false );
+
+                        if ( m_bCancelRequested )
+                            throw new OperationCanceledException( "The download was cancelled." );
+
+                        lock ( m_oProgressLock )
+                            nFileProgress = m_nCurrentFileProgress;
+
+                        // Only a changed figure is reported, so a stalled transfer raises nothing.
+                        if ( nFileProgress == nLastFileProgress )
+                            continue;
+                        nLastFileProgress = nFileProgress;
+
                         // With 4 files, i = 2 and the current file half done: (2 + 0.5) / 4 =
                         // 0.625.
-                        nTotalProgress = ( (double)i + m_nCurrentFileProgress ) / (double)m_saFilesNeedingDownloading.Length;
-
-                        RaiseFileTransferProgressEvent( m_saFilesNeedingDownloading[ i ], i + 1, m_saFilesNeedingDownloading.Length, m_nCurrentFileProgress, nTotalProgress );
+                        nTotalProgress = ( (double)i + nFileProgress ) / (double)m_saFilesNeedingDownloading.Length;
+
+                        RaiseFileTransferProgressEvent( m_saFilesNeedingDownloading[ i ], i + 1, m_saFilesNeedingDownloading.Length, nFileProgress, nTotalProgress );
                     }
                     // A failure recorded by TransferFailed stops the whole run, and the remaining
                     // files are not attempted.
                     if ( m_sTransferError != null )
                         throw new Exception( m_sTransferError );
+
+                    // The loop above may have ended before reporting the completed figure, so each
+                    // finished file is reported once as fully done.
+                    if ( nLastFileProgress != 1 )
+                    {
+                        nTotalProgress = (double)( i + 1 ) / (double)m_saFilesNeedingDownloading.Length;
+                        RaiseFileTransferProgressEvent( m_saFilesNeedingDownloading[ i ], i + 1, m_saFilesNeedingDownloading.Length, 1, nTotalProgress );
+                    }
                 }
 
                 // Done with the file server: ends the client's transfer loop, which otherwise polls on
@@ -234,6 +339,15 @@
 
                 RaiseFileTransferCompleteEvent( true, null );
             }
+            catch ( OperationCanceledException )
+            {
+                // The client is disposed first so it lets go of the file it was writing; then every
+                // ".dwnlded" copy this run started is removed, so nothing half downloaded is left
+                // for ReplaceExecutables to pick up.
+                m_oFileClient.Dispose();
+                DeleteDownloadedFiles( nFilesStarted );
+                RaiseFileTransferCompleteEvent( false, null, true );
+            }
             catch ( Exception oEx )
             {
                 // A failure during connection or any transfer disposes the client and reports
@@ -243,6 +357,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the ".dwnlded" copies of the first nCount files in the list. A copy that is
+        /// missing or cannot be removed is skipped, since the run is being abandoned anyway.
+        /// </summary>
+        private void DeleteDownloadedFiles( int nCount )
+        {
+            string sDownloadLoc;
+
+            for ( int i = 0; i < nCount && i < m_saFilesNeedingDownloading.Length; i++ )
+            {
+                sDownloadLoc = System.Environment.CurrentDirectory + "\\" + Path.GetFileName( m_saFilesNeedingDownloading[ i ] ) + m_cDWNLDTEXT;
+
+                try
+                {
+                    if ( File.Exists( sDownloadLoc ) )
+                        File.Delete( sDownloadLoc );
+                }
+                catch ( IOException )
+                {
+                }
+                catch ( UnauthorizedAccessException )
+                {
+                }
+            }
+        }
+
         public void ReplaceExecutables( bool bLaunchWhenDone )
         {
             string sBinarySwap = "";
@@ -285,17 +425,21 @@
         private void TransferUpdate( object sender, EventArgs e )
         {
             DSFileTransferEventArgs oFiles = (DSFileTransferEventArgs)e;
-            // This is the running fraction of the current file that the polling loop folds into
-            // total progress.
-            m_nCurrentFileProgress = oFiles.Progress;
+            // This is the running fraction of the current file that the waiting loop folds into
+            // total progress; the signal wakes the loop to report it.
+            lock ( m_oProgressLock )
+                m_nCurrentFileProgress = oFiles.Progress;
+            m_oTransferSignal.Set();
         }
 
         private void TransferCompleted( object sender, EventArgs e )
         {
             DSFileTransferEventArgs oFiles = (DSFileTransferEventArgs)e;
             // Progress is forced to 1 so the final figure for this file counts it as fully done.
-            m_nCurrentFileProgress = 1;
+            lock ( m_oProgressLock )
+                m_nCurrentFileProgress = 1;
             m_bDownloading = false;
+            m_oTransferSignal.Set();
         }
 
         private void TransferFailed( object sender, EventArgs e )
@@ -303,6 +447,7 @@
             // Only the error text is kept, and the loop rethrows it as a plain Exception.
             m_sTransferError = ( (DSFileTransferErrorEventArgs)e ).Error;
             m_bDownloading = false;
+            m_oTransferSignal.Set();
         }
     }
 }
